A managed program that holds the file-system object through COM has no ready way to hear about newly created files. The notification is declared as a dispatch interface and a matching delegate, but nothing joins the two, so each host must write its own COM event plumbing.

Let such a host attach a handler of the existing delegate type to the object, receive each announced file name unchanged, and stop listening when it chooses, with repeated stopping harmless. A missing handler, or an object that cannot raise COM events, should be refused with an argument error. Everything already exposed to COM must stay the same.

The notification exists here in two halves that never meet. FileSystemEvents is the dispatch interface that a COM source calls into, with one member at DispId 72. The FileCreated delegate has a single string parameter that matches that member, and it is marked ComVisible(false), so it is clearly meant for managed code. What is absent is the piece that takes a delegate on one side and presents a FileSystemEvents object on the other.

The need shows at WatchFolder. It takes a path and returns a bool, so whatever it starts, the names of new files cannot come back through the call. They probably arrive through FileSystemEvents, since that is the only created-file notification described here. A managed host holding a COM reference can therefore ask for a folder to be watched, and must then write a sink class, look up the connection point and keep a cookie before it learns a single name. That work is the same for every host, and it depends on the very interface and delegate declared here.

My plan is a small disposable class, FileCreatedSubscription. Its constructor takes the source object and a FileCreated handler, finds the connection point for FileSystemEvents and advises it with a private sink. Dispose unadvises. The lifetime of the object is then the lifetime of the subscription, which suits a using block as well as a field in a long-lived form or service.

I considered adding a member to the existing dispatch interface instead. That would oblige whatever class implements it to change at the same moment, and it would put a managed delegate into a contract meant for COM callers. The runtime's ComEventsHelper is another route: it takes an interface identifier, a dispatch id and a delegate. It would need 72 repeated as a literal in code, though, and it ties the project to a newer framework than it may target. The connection point interfaces in System.Runtime.InteropServices.ComTypes have been around longer, and a sink that implements FileSystemEvents lets the runtime work out the dispatch id from the declaration.

The identifier gets the same treatment. I read typeof(FileSystemEvents).GUID rather than copying ABE236DF-2D88-4000-B0D2-E8478BCE49FF into a second place, so the lookup cannot drift from the attribute. The new class is marked ComVisible(false), like the delegate, so it adds nothing to the type information. The sink is a private nested class with ClassInterfaceType.None, because the only thing a source should find on it is the event interface. It implements the member explicitly, which also keeps the method name from sitting beside the delegate type of the same name.

Take a host that watches C:\Drop, where order.txt then appears. With the present declarations, WatchFolder gives it a bool and nothing more, and if the source announces C:\Drop\order.txt there is no managed receiver unless the host has built one. With the new class, a subscription created beforehand puts a sink on the source's connection point. The source calls the member with that string, and the sink hands exactly the same string to the handler. I do no trimming, path joining or filtering, because whether the source sends a full path or a bare name is its own affair.

The second example is a wrong source. If a host passes a plain new object(), the cast to IConnectionPointContainer yields null and the constructor throws ArgumentException for Source; a null source ends the same way. A null handler is rejected first, with ArgumentNullException, since otherwise the mistake would surface only when the first file arrives, inside a call coming from COM. If the object has connection points but none for this interface, FindConnectionPoint reports a failing HRESULT, which the runtime raises as an exception, and I let that pass through.

There is a limit worth knowing. A managed instance used directly, without a COM wrapper, normally does not implement IConnectionPointContainer, so it is refused too. That is acceptable: such a host can probably attach to an ordinary .NET event on the implementing class, though that still has to be checked there. The class is for objects reached through COM, and its summary says so.

Dispose needs some care. The cookie is chosen by the source, so I do not treat zero as meaning not connected; the connection point reference is the marker instead. It is cleared before Unadvise is called, so a second Dispose returns at once, even if the first one threw because the source had already gone away. I do not call Marshal.ReleaseComObject on the connection point, since the runtime may share that wrapper with another subscription to the same source, and releasing it would break the other one.

The comments need to follow. The opening description should mention the subscription class, and the summaries of the delegate and the event interface should point to it, because those are where a reader starts. WatchFolder deserves a short note that its result carries no file names and that subscribing first is better, since a file created between the two calls could otherwise go unnoticed. No identifier, signature or DispId changes.

Tests can use a fake that implements IConnectionPointContainer and IConnectionPoint in managed code. They should pin that the requested identifier equals that of FileSystemEvents, that the advised sink casts to FileSystemEvents and forwards its string unchanged, and that Unadvise receives the cookie handed out, including zero. Two calls to Dispose should give one Unadvise. The two argument errors deserve a case each, and a run against a real COM reference would confirm the marshalling that a fake cannot exercise.

@@ -4,9 +4,12 @@
  * takes no argument, so what they return depends on state held by the implementing object rather
  * than on their parameters. FindFiles returns a count that goes with GetFilename's index, and
  * AddStringPortionForHash takes pieces of text that GetHash does not receive directly.
+ * FileCreatedSubscription joins the delegate to the dispatch interface, so that a managed host
+ * holding the object through COM can receive the notification.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace Briradex.DynamicRetail
 {
@@ -14,13 +17,15 @@
 
 	/// <summary>
 	/// ComVisible(false) keeps this delegate out of the COM type information; its single string
-	/// parameter matches FileSystemEvents.FileCreated.
+	/// parameter matches FileSystemEvents.FileCreated. FileCreatedSubscription takes a handler of
+	/// this type.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void FileCreated(String Filename);
 
 	/// <summary>
 	/// Dispatch interface for the file-created notification; its one member uses DispId 72.
+	/// Managed hosts can listen to it with FileCreatedSubscription.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("ABE236DF-2D88-4000-B0D2-E8478BCE49FF")]
@@ -73,6 +78,10 @@
         [DispId(9)]
         bool DecompressFile(ref string Filename, string SecretKey);
 
+        /// <summary>
+        /// The result carries no file names. A managed host receives file-created notifications
+        /// with FileCreatedSubscription, which is best set up before this call.
+        /// </summary>
         [ComVisible(true)]
         [DispId(10)]
         bool WatchFolder(string Path);
@@ -97,5 +106,60 @@
         [DispId(15)]
         string GetHash();
     }
+
+	/// <summary>
+	/// Connects a managed handler to the FileSystemEvents notification of an object reached
+	/// through COM, and keeps it connected until Dispose is called.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class FileCreatedSubscription : IDisposable
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		public FileCreatedSubscription(object Source, FileCreated Handler)
+		{
+			if (Handler == null)
+				throw new ArgumentNullException("Handler");
+
+			IConnectionPointContainer container = Source as IConnectionPointContainer;
+			if (container == null)
+				throw new ArgumentException("The object does not offer COM events.", "Source");
+
+			Guid eventsId = typeof(FileSystemEvents).GUID;
+			container.FindConnectionPoint(ref eventsId, out connectionPoint);
+			connectionPoint.Advise(new Sink(Handler), out cookie);
+		}
+
+		/// <summary>
+		/// Stops the notification; further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (connectionPoint == null)
+				return;
+
+			// Cleared first, so that a failing Unadvise is not repeated.
+			IConnectionPoint connected = connectionPoint;
+			connectionPoint = null;
+			connected.Unadvise(cookie);
+		}
+
+		[ClassInterface(ClassInterfaceType.None)]
+		private sealed class Sink : FileSystemEvents
+		{
+			private readonly FileCreated handler;
+
+			public Sink(FileCreated Handler)
+			{
+				handler = Handler;
+			}
+
+			void FileSystemEvents.FileCreated(string File)
+			{
+				handler(File);
+			}
+		}
+	}
 	#endregion
 }
